The tip popup is only right the first time it receives content. If the same popup gets a second message, help view or unlock preview, leftovers from the earlier one remain. One press of OK runs the old action as well as the new one, the help arrows skip pages, the toggle and arrows stay visible where they do not belong, and an old 3D model or shifted message can linger. Each time content arrives, the popup should show and do only what that content asks for, with untouched controls as the prefab has them. A first opening must look and behave exactly as it does today.

The popup takes its content through three ReceiverParameter overloads: a TipsSceneParameter, a bool for the help pages and an int for the unlock preview. Each one sets the popup up by adding to whatever is there already. None of them takes anything back, so the setup is correct only when the component is fresh from the prefab.

The file already expects more than one call. The comment in ReadKeySprites says the count check is there so that repeated ReceiverParameter calls do not add the same keys twice. The sprite dictionary is protected, but the buttons, the toggle and the displayed object are not. Whether the code that opens popups ever hands new content to a live instance still has to be checked, but this class promises to cope with it and keeps only part of that promise.

The listeners are the most harmful leftover. Every overload calls OKBtn.onClick.AddListener with a new lambda and never removes the previous one. Say a popup first receives a tip with action A and then a tip with action B. Under the present lines one press of OK runs A and then B. If the first tip has no action, its listener calls Close on the Popup component, so the press closes the popup and then also runs B, although a tip with an action is meant to leave closing to that action.

The unlock preview makes this worse, because its OK handler stores play data, logs an event and joins the "Pig" scene. If that preview is followed by a plain message, pressing OK on the message still does all three and closes the popup as well. With the new lines the preview's handler is detached before the message binds its own, so the press only closes the popup.

The help view has the same fault on its arrows. Opening it twice on one instance binds ShowNext to RightBtn twice, so a single click runs ShowNext twice and the reader skips a page. LeftBtn does the same with ShowPre. After the change each arrow has exactly one handler from the current content, and one click runs its method once.

Visibility leaks in the same way. The parameter overload activates ToggleBtn when ShowToggle is set but does nothing when it is not, so a toggle shown by an earlier tip stays on screen. The help overload activates both arrows, and nothing in the other overloads turns them off, so they would still page the help content over an unrelated message. The message position is affected too: the unlock overload moves the text to (0, -160, 0), and a later tip whose layout does not place the message itself inherits that offset.

The obvious remedy is RemoveAllListeners at the top of each overload, but I do not want it. It would also drop runtime listeners that other components may have put on these buttons, a click sound for instance, and the first opening would then differ from today. Each binding should remove only itself. RemoveListener does that, provided the same delegate is kept, and an inline lambda that nobody stores cannot be removed that way.

Hiding the toggle and arrows unconditionally at the start is also tempting, but it has two problems. It assumes the prefab has them inactive, and it touches LeftBtn and RightBtn in overloads that never use them today, so a prefab that leaves those fields unassigned would start to throw. I prefer to note each control's activeSelf value when the popup shows it and return it to that value later. A control that no content has shown is never touched.

So I keep a list of undo steps. Binding a click records the matching removal, showing a control records its former state, and the toggle goes through one helper that both the parameter and help overloads use. Each overload begins with ClearContent, which runs the steps from last to first and empties the list. Reverse order means the toggle's listener is gone before the toggle is hidden again. If a control were ever shown twice in one setup, its earliest state would be the one restored.

The toggle keeps its present order inside that helper: isOn is set from CloseTip first, and only then is the listener attached. On a first call, then, setting isOn does not reach SetCloseTip through this class, as now. On a repeated call the old listener is already gone, so refreshing isOn writes nothing back, whereas under the present lines it could fire the earlier listener. That write would carry the same value, so it is harmless, but it is better not to have it.

ClearContent also destroys _CurrentObject and sets the field to null, so a model does not stay behind a plain message or be overwritten and lost by the next preview. For the message, the first call stores its placement before anything moves it, and later calls restore it before the new layout applies its own. I store anchoredPosition3D rather than localPosition, because the background is resized while the popup is open, and if the text sits under it, its local position could depend on the background's size at that moment.

The delayed attire setup needs attention too. The callback reads _CurrentObject after a 0.01 s wait, so it works on whatever the field holds by then. If new content has arrived meanwhile, that could be a different model, probably one without a PigController, or nothing at all, and the callback would throw. I capture the preview in a local and return early when it has been destroyed. Comparing the local with the field would not be enough: once the old preview is destroyed and the field is null, Unity treats the two as equal, and the check would let the callback through.

On a first call the undo list is empty, there is no object to destroy and the message placement is only read, so the setup that follows has the same effect as today. Callers need no change. The play scene and the error log manager pass a TipsSceneParameter to PopUI, and the help manager builds its parameters with ShowToggle set to true; all of these still compile and give the same result. The constructors, the static NeedTips check and the saved tip data are untouched.

A test should send two contents to one popup instance and press OK, checking that only the second action runs. It should also open the help view twice and confirm that one click on RightBtn moves a single page, then send a plain tip and confirm that the toggle and both arrows are back in their prefab state. Sending the unlock preview followed at once by a text tip should leave no preview model after the frame ends and raise no error once the 0.01 s wait is over. A listener attached from outside the class should survive all of this, since that is the reason for not clearing every listener.

@@ -112,10 +112,19 @@
     /// </summary>
     private Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     /// <summary>
-    /// The instantiated 3D object shown in the popup, destroyed when it is replaced and when the
-    /// popup is destroyed.
+    /// The instantiated 3D object shown in the popup, destroyed when it is replaced, when the popup
+    /// receives new content and when the popup is destroyed.
     /// </summary>
     private GameObject _CurrentObject;
+    /// <summary>
+    /// Steps that take back what the last ReceiverParameter call bound or showed, kept in the order
+    /// in which it was set up.
+    /// </summary>
+    private List<System.Action> undoSteps = new List<System.Action>();
+    /// <summary>
+    /// Where the prefab places the message, stored before any content moves it.
+    /// </summary>
+    private Vector3? messagePosition;
 
     /// <summary>
     /// Vertical padding added to the message height: 300 for text only, 500 with an icon, 600 with
@@ -123,6 +132,72 @@
     /// </summary>
     int size;
     float objScale = 1;
+
+    /// <summary>
+    /// Every ReceiverParameter overload calls this first, so nothing from earlier content stays
+    /// behind when the same popup receives new content.
+    /// </summary>
+    private void ClearContent()
+    {
+        // The last step is undone first, so a control shown twice ends in its earliest state.
+        for (int i = undoSteps.Count - 1; i >= 0; i--)
+        {
+            undoSteps[i]();
+        }
+        undoSteps.Clear();
+
+        if (_CurrentObject != null)
+        {
+            Destroy(_CurrentObject);
+            _CurrentObject = null;
+        }
+
+        // The anchored position is used because it does not depend on the size of the parent.
+        if (messagePosition.HasValue)
+        {
+            MessageText.rectTransform.anchoredPosition3D = messagePosition.Value;
+        }
+        else
+        {
+            messagePosition = MessageText.rectTransform.anchoredPosition3D;
+        }
+    }
+
+    /// <summary>
+    /// Adds a click listener that lasts until the next content arrives. Listeners added by other
+    /// components are left alone.
+    /// </summary>
+    private void BindClick(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(action);
+        undoSteps.Add(() => button.onClick.RemoveListener(action));
+    }
+
+    /// <summary>
+    /// Shows a control until the next content arrives, which returns it to its former state.
+    /// </summary>
+    private void ShowControl(GameObject control)
+    {
+        bool wasActive = control.activeSelf;
+        control.SetActive(true);
+        undoSteps.Add(() => control.SetActive(wasActive));
+    }
+
+    /// <summary>
+    /// Shows the toggle and binds it to CloseTip until the next content arrives.
+    /// </summary>
+    private void ShowCloseTipToggle()
+    {
+        ShowControl(ToggleBtn.gameObject);
+        // isOn is set before the listener is added, so showing the toggle does not write CloseTip.
+        ToggleBtn.isOn = TipsData.CurData.CloseTip;
+        UnityAction<bool> action = state =>
+        {
+            TipsData.CurData.SetCloseTip(state);
+        };
+        ToggleBtn.onValueChanged.AddListener(action);
+        undoSteps.Add(() => ToggleBtn.onValueChanged.RemoveListener(action));
+    }
 
     private void ReadKeySprites()
     {
@@ -196,16 +271,10 @@
 
     void ReceiverParameter(TipsSceneParameter parameter)
     {
+        ClearContent();
         if (parameter.ShowToggle)
         {
-            ToggleBtn.gameObject.SetActive(true);
-            ToggleBtn.isOn = TipsData.CurData.CloseTip;
-            // A new listener is added on each call, and it writes the toggle state straight into
-            // CloseTip.
-            ToggleBtn.onValueChanged.AddListener(state =>
-            {
-                TipsData.CurData.SetCloseTip(state);
-            });
+            ShowCloseTipToggle();
         }
 
         ReadKeySprites();
@@ -215,7 +284,7 @@
         CloseBtn.gameObject.SetActive(parameter.ShowClose);
         // With no action, OK closes the Popup component on this object; with an action, the popup
         // is not closed here, so the action has to do it if that is wanted.
-        OKBtn.onClick.AddListener(() =>
+        BindClick(OKBtn, () =>
             {
                 if (parameter.Action != null)
                 {
@@ -243,22 +312,18 @@
     /// </summary>
     void ReceiverParameter(bool help)
     {
+        ClearContent();
         ReadKeySprites();
-        ToggleBtn.gameObject.SetActive(true);
-        ToggleBtn.isOn = TipsData.CurData.CloseTip;
-        ToggleBtn.onValueChanged.AddListener(state =>
-        {
-            TipsData.CurData.SetCloseTip(state);
-        });
+        ShowCloseTipToggle();
         
         MessageText.alignment = TextAnchor.UpperCenter;
         ButtonText.text = LocalizationHelper.GetLocalizationString("OK");
         CloseBtn.gameObject.SetActive(false);
-        LeftBtn.gameObject.SetActive(true);
-        LeftBtn.onClick.AddListener(ShowPre);
-        RightBtn.gameObject.SetActive(true);
-        RightBtn.onClick.AddListener(ShowNext);
-        OKBtn.onClick.AddListener(() =>
+        ShowControl(LeftBtn.gameObject);
+        BindClick(LeftBtn, ShowPre);
+        ShowControl(RightBtn.gameObject);
+        BindClick(RightBtn, ShowNext);
+        BindClick(OKBtn, () =>
         {
             GetComponent<Popup>().Close();
         });
@@ -271,6 +336,7 @@
     /// </summary>
     void ReceiverParameter(int unlock)
     {
+        ClearContent();
         IconImage.gameObject.SetActive(false);
         size = 700;
         MessageText.text = LocalizationHelper.GetLocalizationString("Unlock Attire Description");
@@ -278,7 +344,7 @@
         MessageText.transform.localPosition = new Vector3(0, -160, 0);
         ButtonText.text = LocalizationHelper.GetLocalizationString("Try");
         CloseBtn.gameObject.SetActive(true);
-        OKBtn.onClick.AddListener(() =>
+        BindClick(OKBtn, () =>
         {
             PlayScene.instance.StoreData();
             ZENVETOAnalyticsManager.LogAppEvent("EnterPig", new ZENVETOAnalyticsParameter("Type", "TipUnlock"));
@@ -294,10 +360,17 @@
         _CurrentObject.transform.SetParent(transform, false);
 
         // The attire setup runs in a coroutine after a 0.01 s wait rather than immediately; the
-        // hat and glasses are picked by the player's current level.
+        // hat and glasses are picked by the player's current level. The preview is kept in a local
+        // because _CurrentObject may belong to newer content once the wait is over.
+        GameObject preview = _CurrentObject;
         StartCoroutine(DelayDo(0.01f, () => 
         {
-            PigController controller = _CurrentObject.GetComponent<PigController>();
+            // New content has already destroyed this preview, so there is nothing left to dress.
+            if (preview == null)
+            {
+                return;
+            }
+            PigController controller = preview.GetComponent<PigController>();
             controller.CreateAnimator("Pig Attire Animator Controller");
             controller.CreateAttire(PigAttireType.Hat, PigConfig.GetPigConfig().ByLevel(PlayerData.CurPlayerData.Level, PigAttireType.Hat));
             controller.CreateAttire(PigAttireType.Glass, PigConfig.GetPigConfig().ByLevel(PlayerData.CurPlayerData.Level, PigAttireType.Glass));
